A low-stock alert on the dashboard gives the quantity on hand, the threshold and a small level bar, but never says how much is missing. Whoever reorders has to subtract one figure from the other, and when stock has gone negative the bar looks the same as for plain zero. Each alert should also offer the amount needed to bring stock back up to its threshold, both as a number and as text formatted like the other quantities, with "-" when nothing is missing. Existing alert values and the way alerts are created must stay as they are.

The alert card takes a quantity on hand and a threshold and turns both into text, two flags and a bar width. The figure a person acts on, the gap between the two, is never produced. The quantity is kept as a decimal, but the threshold survives only as ThresholdText, so a view holding a card cannot work out the gap without parsing a display string. The constructor is the one place where both numbers are at hand, so the gap belongs there.

The level bar does not fill this role. Its level is the ratio clamped to the range from zero to one, which then becomes a width between 3 and 46. With a threshold of 10, a stock of 0 and a stock of -3 both end at width 3, although the second needs three more units. That clamping is right for a bar, which needs a bounded width, so I leave it alone and carry the missing amount separately.

I define the shortage as the threshold minus the quantity on hand, never below zero. Negative stock is included in full, because units already owed have to be covered before the shelf starts to fill. A threshold below zero makes little sense as a goal, so I count it as zero; otherwise a card with stock -3 and threshold -1 would claim that two units are enough while the stock would still be negative. For a threshold of exactly zero the shortage is simply whatever brings negative stock back to zero.

Take a stock of 5 against a threshold of 10. Today the card gives both numbers as text without decimals and a bar of 24.5, and nothing else about the gap. With the new lines it gives those same values plus a shortage of 5, also printed without decimals. For 2.5 against 10, the quantity prints with three decimals and the threshold with none; the shortage is 7.5 and prints with three. For -3 against 10 the shortage is 13, which neither the bar nor the low flag could convey.

The boundary needs a decision. The comment on the flags says that low means above zero and no more than the threshold, so stock of exactly 10 against 10 still counts as low, yet its shortage is zero. I keep that: the new figure answers how much is needed to reach the threshold, not how much clears the alert. Adding some smallest step to get past the threshold would mean guessing the unit, and these are decimals that may be pieces or weights. In the same way, stock 0 with threshold 0 is out of stock but has no shortage. A separate flag for a positive shortage lets a view tell these cases apart instead of inferring them from IsLow.

For the text I use "-" when nothing is missing, since the card already shows a blank SKU that way and a zero beside a low alert would read oddly. The number stays zero in that case, so anything that sorts or sums has a real value. The text is derived from the flag and the flag from the number, so the three cannot disagree.

The rule of no decimals for whole numbers and three for fractional ones is written out twice today, once for the quantity and once for the threshold. A third copy would make it easy for one of them to drift, so I move the rule into a private helper that all three texts use. It passes the same arguments to DashboardCard.FormatDashboardNumber as the present expressions do, so QuantityText and ThresholdText come out unchanged. A fractional shortage smaller than three decimals can express may still print as zero, a limit the existing texts already share.

The constructor keeps its parameters, because everything needed is already passed in. The dashboard view holds these cards in an observable collection, and that keeps working since the card only gains members. Showing the new text on screen probably needs a binding in the view's markup, which is a separate step. I considered letting the view do the subtraction, but it would need the raw threshold and its own copy of the formatting rule, while this card exists to hand over values that are ready to show.

Tests should pin down stock below, at and above the threshold, with shortages of 5, 0 and 0 for 5, 10 and 12 against 10, and "-" in the last two cases. Negative stock needs a case of its own, -3 against 10 giving 13, and so does a negative threshold, -3 against -1 giving 3. One fractional case should check that the shortage text uses three decimals while a whole threshold still prints with none. It is also worth asserting that the bar width for 5 against 10 remains 24.5.

@@ -1,7 +1,8 @@
 /*
  * Holds read-only rows for the recent-documents list and the low-stock alerts. Dates, amounts and
  * quantities are formatted once at construction, and a blank counterparty name or SKU is shown as
- * "-".
+ * "-". A low-stock alert also carries the quantity missing to reach its threshold, shown as "-"
+ * when nothing is missing.
  */
 using GarviLio.Pro.Core.Shared;
 
@@ -48,6 +49,11 @@
 public sealed class DashboardInventoryAlertCard
 {
     public decimal QuantityOnHand { get; }
+    /// <summary>
+    /// Quantity needed to bring the stock back up to the threshold, or zero when the stock already
+    /// reaches it. Negative stock is counted in full.
+    /// </summary>
+    public decimal ShortageQuantity { get; }
     public string ProductName { get; }
     public string Sku { get; }
     public string QuantityText { get; }
@@ -55,6 +61,15 @@
     public string AlertText { get; }
     public bool IsOutOfStock { get; }
     public bool IsLow { get; }
+    /// <summary>
+    /// True when the stock is below the threshold. Stock exactly at the threshold can be low
+    /// without having a shortage.
+    /// </summary>
+    public bool HasShortage { get; }
+    /// <summary>
+    /// ShortageQuantity formatted like the other quantities, or "-" when there is no shortage.
+    /// </summary>
+    public string ShortageText { get; }
     public double LevelBarWidth { get; }
 
     public DashboardInventoryAlertCard(
@@ -67,10 +82,12 @@
         QuantityOnHand = quantityOnHand;
         ProductName = productName;
         Sku = string.IsNullOrWhiteSpace(sku) ? "-" : sku;
-        // Whole numbers print with no decimals and fractional ones with three, so 5 shows as 5 and
-        // 2.5 with three places. The threshold follows the same rule.
-        QuantityText = DashboardCard.FormatDashboardNumber(quantityOnHand, quantityOnHand == decimal.Truncate(quantityOnHand) ? 0 : 3);
-        ThresholdText = DashboardCard.FormatDashboardNumber(threshold, threshold == decimal.Truncate(threshold) ? 0 : 3);
+        QuantityText = FormatQuantity(quantityOnHand);
+        ThresholdText = FormatQuantity(threshold);
+        // The flag and the text both derive from the number, so the three always agree.
+        ShortageQuantity = CalculateShortage(quantityOnHand, threshold);
+        HasShortage = ShortageQuantity > 0;
+        ShortageText = HasShortage ? FormatQuantity(ShortageQuantity) : "-";
         AlertText = alertText;
         // The two flags never overlap: stock at or below zero is out, and low needs stock above
         // zero and no more than the threshold.
@@ -83,4 +100,20 @@
             : quantityOnHand > 0 ? 1d : 0d;
         LevelBarWidth = 3 + (level * 43);
     }
+
+    private static decimal CalculateShortage(decimal quantityOnHand, decimal threshold)
+    {
+        // A negative threshold counts as zero, so negative stock is always short by at least the
+        // amount that brings it back to zero. Threshold 10 with -3 on hand gives 13.
+        var target = Math.Max(0m, threshold);
+        return Math.Max(0m, target - quantityOnHand);
+    }
+
+    private static string FormatQuantity(decimal quantity)
+    {
+        // Whole numbers print with no decimals and fractional ones with three, so 5 shows as 5 and
+        // 2.5 with three places.
+        var decimals = quantity == decimal.Truncate(quantity) ? 0 : 3;
+        return DashboardCard.FormatDashboardNumber(quantity, decimals);
+    }
 }
